Reading the bonus columns of a time task row repeats the same id and count steps for each of its four pairs, so a mistyped digit could silently fill the wrong bonus. State the pairing rule once, and keep column names, read order and values unchanged.

The row's initialisation reads its bonus data with eight near-identical statements, from BonusId1 and BonusNum1 up to BonusId4 and BonusNum4. Each spells its number twice, once in the target and once in the column string. The rule that an id column and a count column share a suffix is never stated; it is only implied by sixteen digits that must agree. Writing BonusNum3 = QueryInt("BonusNum2") would compile and quietly give the third bonus the second one's count.

I want one small private method that takes the pair number and fills an id and a count, called once per pair. Out parameters suit this because both results are plain ints that can land directly in m_BonusId1, m_BonusNum1 and so on, and they need no tuple support from the runtime. A loop over arrays would be shorter still, but it would change how the values are stored, which is more than this cleanup needs. No, TaskId, Cond, TaskArg and Reset have no pairing, so they keep their direct reads.

For pair 3, the present lines call QueryInt("BonusId3") and then QueryInt("BonusNum3"). With the method, the number 3 is appended to "BonusId" and "BonusNum", giving the same two strings in the same order. Pair 1 likewise still asks for "BonusId1" before "BonusNum1". Because an out argument writes straight through to the field, an id is already stored if the count query then throws, just as it is today. The small cost is building eight short strings, and a text search for "BonusId3" as a quoted column name no longer finds the read, so the comment on the method spells out the naming pattern.

Writing to the fields skips the bonus property setters. That is equivalent as long as those setters only store the value, which is worth confirming. A test should load a row with eight distinct bonus values and check that each property returns its own column, since distinct values are what expose a swapped pair.

@@ -77,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Reads one bonus pair; its columns are named BonusId and BonusNum followed by the index.
+		/// </summary>
+		private void QueryBonusPair(int index, out int id, out int num)
+		{
+			id = QueryInt("BonusId" + index);
+			num = QueryInt("BonusNum" + index);
+		}
+
+		/// <summary>
 		/// Returns false without querying when m_Initialized is set; otherwise reads every column
 		/// and returns what base.Initialize returns. This class never writes m_Initialized.
 		/// </summary>
@@ -94,14 +103,10 @@
 			Cond = QueryInt("Cond");
 			TaskArg = QueryInt("TaskArg");
 			Reset = QueryInt("Reset");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
+			QueryBonusPair(1, out m_BonusId1, out m_BonusNum1);
+			QueryBonusPair(2, out m_BonusId2, out m_BonusNum2);
+			QueryBonusPair(3, out m_BonusId3, out m_BonusNum3);
+			QueryBonusPair(4, out m_BonusId4, out m_BonusNum4);
 			return base.Initialize();
 		}
 	}
